The local database factory takes its file name from options that can change while the app runs, yet it looks at the name only when the first connection is opened. After LocalDatabaseName changes, callers silently keep getting the old file until the app restarts. Asking for the database should give the file currently configured, with its tables ready, and returning to an earlier name should give that file's existing connection. Connections already handed out must keep working, and rows need not be copied. If preparing a file fails, the next request should try again instead of receiving it half prepared.

The factory keeps one static SQLiteAsyncConnection, and GetDatabaseAsync does its work only while that field is null. The file name comes from databaseOptions.CurrentValue.LocalDatabaseName, but that read sits inside the null check, so it happens once. The comment beside it says so outright: later option changes do not reopen the file. The options arrive through a monitor whose CurrentValue can move during the life of the process, so the class has access to the current name and ignores it after the first open.

Say LocalDatabaseName is "cache" at the first call. The path ends in cache.db3 under LocalApplicationData, and the connection is stored. The setting then becomes "cache-2" and a caller asks again. Today the field is no longer null, so the caller gets the connection to cache.db3 with no sign that the setting was disregarded. What I want is for that second call to open cache-2.db3, create its tables and return a connection to it. If the name then goes back to "cache", the caller should get the very connection object the first call received.

The smallest approach would be to keep the single field, remember its path beside it and replace both when the path differs. That handles one switch, but going back to "cache" would build a second connection object for a file that earlier callers may still be using. I prefer a static dictionary from path to connection. It keeps the present promise of one shared connection, only per file instead of per process, and it needs no separate path field that could drift from the connection it describes.

I also considered closing the old connection when the name changes. The factory hands the connection itself to its callers and has no record of who still holds it, so closing it could break a query already under way. Leaving it open costs one retained connection per distinct name used in a run, which is probably a handful at most. It does mean that a caller who stores the connection stays on the old file. Whether any caller does so still has to be checked, so the method's summary should say that a new name is picked up by asking again.

The lookup has to come after the path is computed, so the options read and Path.Combine move out in front of the condition and run on every call. That is cheap next to the semaphore wait and the thread pool hop that each call already pays. Both the lookup and the insertion stay inside the section that the static semaphore guards, so a plain Dictionary is enough and two simultaneous first requests for the same name still produce one connection. The factory is registered as a singleton, so normally there is a single instance, but the static storage keeps the sharing across instances that the header comment describes.

The order of opening matters more once there can be several opens. At present the field is assigned before InitializeAsync runs. If creating a table throws, the field is already set, and the next call returns a connection whose tables may not all exist. With the name able to change at any moment, I don't want a bad first attempt on a new file to stick in that way. So the connection stays in a local variable, InitializeAsync receives it as a parameter, and it goes into the dictionary only after the tables are created. The caller that hits the failure still sees the exception, and the next call starts a fresh attempt.

InitializeAsync otherwise needs nothing. Its parameter can carry the same name as the field it replaces, so the CreateTableAsync calls read as before. According to its summary it creates missing tables and keeps existing ones with their rows, which makes it safe to run both on a brand-new file and on one left from an earlier run. It also makes retrying after a partial failure harmless. The storeDateTimeAsTicks argument must stay true for every file, so the stored date format does not vary with the name.

Some edges are worth stating. A switch to a name never used before gives empty tables, because nothing is copied from the previous file; the comment should say that. An empty name still produces a path ending in .db3, as it does now, but a setting that becomes empty mid-run will now lead there, where previously it was ignored after the first open. Dictionary keys compare by exact characters, so names differing only in case count as separate entries even where the file system treats them as one file. I accept that instead of guessing at platform rules.

A test should use a monitor whose value it can change. It should pin down that two calls under one name return the same instance, that a changed name returns a different connection with usable tables, and that restoring the first name returns the first instance, still able to run queries. Another case should make the first open fail, for instance with a name pointing into a missing folder, then create the folder and check that the next call succeeds with tables present. Because the storage is static, each test needs its own file names.

@@ -1,11 +1,12 @@
 /*
  * Opens the local SQLite database file under the app data folder and creates its entity tables
- * before handing out the connection. The connection lives in a static field, so all factory
- * instances share it; the first GetDatabaseAsync call builds it and runs InitializeAsync, and
- * later calls return the stored one. The static semaphore is taken on every call, so callers pass
- * one at a time.
+ * before handing out the connection. Connections live in a static dictionary keyed by file path,
+ * so all factory instances share them; the first GetDatabaseAsync call for a configured file name
+ * builds its connection and runs InitializeAsync, and later calls under that name return the
+ * stored one. The static semaphore is taken on every call, so callers pass one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,13 +22,16 @@
     {
         private readonly IOptionsMonitor<DatabaseOptions> databaseOptions;
         /// <summary>
-        /// Static so the one connection outlives each factory instance; stays null until the first
-        /// GetDatabaseAsync.
+        /// Open connections by full file path. Static so they outlive each factory instance; holds
+        /// only connections whose tables have been created. Entries are never closed or removed,
+        /// because callers may still hold a connection after the configured name has changed.
         /// </summary>
-        private static SQLiteAsyncConnection database;
+        private static readonly Dictionary<string, SQLiteAsyncConnection> databases =
+            new Dictionary<string, SQLiteAsyncConnection>();
 
         /// <summary>
-        /// Serialises the first open so only one connection is built and tables exist before it is returned.
+        /// Guards the dictionary and serialises opening, so only one connection is built per file
+        /// and its tables exist before it is returned.
         /// </summary>
         private static readonly SemaphoreSlim databaseLock = new SemaphoreSlim(1, 1);
 
@@ -37,8 +41,10 @@
         }
 
         /// <summary>
-        /// Runs the open step on the thread pool. A lock ensures concurrent first calls share one
-        /// connection.
+        /// Returns the connection for the currently configured LocalDatabaseName, opening the file
+        /// on the thread pool if needed. A lock ensures concurrent first calls share one connection.
+        /// A connection returned earlier stays on its own file, so call again to pick up a changed
+        /// name.
         /// </summary>
         public async Task<SQLiteAsyncConnection> GetDatabaseAsync()
         {
@@ -47,17 +53,21 @@
             {
                 return await Task.Run(async () =>
                 {
-                    if (database is null)
+                    // The file name is read from options on every call, e.g. LocalDatabaseName
+                    // "cache" gives cache.db3 in LocalApplicationData; a changed name selects
+                    // another file, and no rows are copied across.
+                    var localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $"{databaseOptions.CurrentValue.LocalDatabaseName}.db3");
+
+                    if (!databases.TryGetValue(localPath, out var database))
                     {
-                        // The file name is read from options at open time, e.g. LocalDatabaseName
-                        // "cache" gives cache.db3 in LocalApplicationData; later option changes do
-                        // not reopen it.
-                        var localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $"{databaseOptions.CurrentValue.LocalDatabaseName}.db3");
                         // DateTime properties such as UpdatedAt and ExpiredAt are stored as tick
                         // counts rather than text.
                         database = new SQLiteAsyncConnection(localPath, storeDateTimeAsTicks: true);
 
-                        await InitializeAsync();
+                        await InitializeAsync(database);
+
+                        // Stored only once the tables exist, so the next call retries a failed open.
+                        databases.Add(localPath, database);
                     }
 
                     return database;
@@ -74,7 +84,7 @@
         /// CreateTableAsync creates each missing table and keeps existing ones with their rows, so
         /// opening an existing file does not wipe it.
         /// </summary>
-        private async Task InitializeAsync()
+        private async Task InitializeAsync(SQLiteAsyncConnection database)
         {
             await database.CreateTableAsync<AssetDb>().ConfigureAwait(false);
             await database.CreateTableAsync<TagDb>().ConfigureAwait(false);
